The installer's database test reports success as soon as it can reach the server and look up the chosen name. It promises to use an existing database even if that database is offline, read-only or closed to the login, and promises to create a missing one even if the login has no right to. The user then learns of it only midway through installation. The test should fail in those four cases, with a Persian message naming the reason, and still report truthfully whether the database exists. Usable targets must keep today's success messages.

The test exists so that a person filling in the installer form knows, before anything is written, whether the settings will carry an installation. At present it asks one question once the connection is open: how many rows in sys.databases have the entered name. Any count above zero becomes true, zero becomes false, and the message is picked from that boolean alone.

Both messages say more than the count can support. One says the database exists and will be used, the other says it does not exist and will be built during installation. A row in sys.databases proves only that the server knows the name. It is there for a database that is restoring, offline or suspect just as for a healthy one, and the lack of a row says nothing about whether this login may create a database.

Take an entered name of ShopDb that is on the server but has been taken offline. The count is 1, databaseExists is true, and the message promises that the database will be used. Under the new lines the same lookup yields a TargetDatabase whose State is OFFLINE, DescribeTargetProblem answers with the text that includes that state, and the result is a failure with DatabaseExists still true.

Now take a name that is not on the server, entered with a login that has no more than the right to connect. Today the count is 0 and the message promises creation. With the change the lookup returns null, so FindCreationProblemAsync asks the server about the CREATE DATABASE permission, gets 0, and the result is a failure with DatabaseExists false and a message saying the login may not create it. With an administrative login the answer is 1, the problem is null, and the existing creation message is chosen exactly as before.

I keep the lookup as one query and widen what it selects, rather than keeping the count and adding a second query for the details. Names in sys.databases are unique, so a match is a single row and absence is simply no row, which makes the count redundant. Reading everything from one row also avoids a gap between two queries in which the database could vanish. The name still travels as the @name parameter, so the comparison itself is unchanged.

One alternative is to open a second connection straight to the target database and see what happens. That would cover offline and inaccessible databases, but it would cost another connection attempt, would say nothing about read-only mode, and could not help when the database is missing. Another is to try creating a database and drop it again, which is a heavy side effect for something called a test. Asking the server about its own metadata and permissions over the connection already in hand is cheaper and changes nothing there.

The order of the checks matters. HAS_DBACCESS also answers 0 for a database that is offline or otherwise unusable, so if access were looked at first, an offline database would be blamed on the user's rights. I therefore test the state first, then access, then read-only mode. A database in single-user mode that somebody else occupies also lands on the access message, which is why its wording speaks of access at the moment and does not claim that a grant is missing.

Unknown answers need a deliberate choice. HAS_PERMS_BY_NAME returns NULL when the server cannot evaluate the question, and I treat only a definite 0 as a refusal, because blocking an installation on a question the server could not answer is worse than letting it proceed as it does now. The same thinking puts ISNULL with a default of 1 around HAS_DBACCESS. The state goes the other way: a missing description reads as UNKNOWN and counts as not online, though I expect that never to occur on a normal server.

For the permission I ask about CREATE DATABASE on master rather than the server-level CREATE ANY DATABASE. The function reports effective permissions, and the server-level right implies the one on master, so a login holding either passes. Asking only at server level would wrongly reject a login that was granted the narrower right. Hosted variants of SQL Server manage database creation through their own roles, so how they answer both this function and HAS_DBACCESS still has to be checked against a real instance.

The shape of ConnectionTestResult stays as it is, and so does the signature of TestAsync, which the registered IDatabaseConnectionTester interface exposes. What callers can newly meet is a combination: Success false together with DatabaseExists true. I think that is the honest report, since the database does exist and only its condition is wrong. A caller that looks at Success first probably needs nothing further, because the message is ready to show as it stands. The parameter description for Success, however, speaks only of the connection being established, and that becomes untrue, so it has to mention the usability of the target as well. The comment at the top needs the same correction where it describes counting rows.

There are limits I accept. A login that has been denied the right to see other databases finds no row for one that exists, and the test goes on treating it as missing, as it does now. I also do not look into rights inside an existing database, such as creating tables, because that would need a session in that database and knowledge of what the installation runs there.

Tests should run against a real server, since the answers come from its metadata. They should pin an online writable database and a missing one under an administrative login, both succeeding with the present messages, and then an offline database, a read-only one, one the login cannot enter, and a missing one under a login without creation rights. Each failing case should assert Success, DatabaseExists and the message, and the offline case in particular should assert that the state is named rather than access, since that is what the ordering protects.

@@ -1,8 +1,10 @@
 /*
  * Tests the entered settings by opening a connection from BuildForMaster with an 8-second connect
- * timeout, then counting rows in sys.databases whose name matches the target database. Every
+ * timeout, then checking that the target database can be used: an existing one must be online,
+ * writable and open to the login, and a missing one must be something the login may create. Every
  * outcome except cancellation comes back as a ConnectionTestResult instead of an exception.
- * Success carries a message saying whether the database already exists. A SqlException is turned
+ * Success carries a message saying whether the database already exists; a target that cannot be
+ * used gives a failed result with the reason as its message. A SqlException is turned
  * into a message by Describe, keyed on its error number. Any other error gets a generic message.
  */
 using System.Data.Common;
@@ -15,6 +17,9 @@
 public sealed class DatabaseConnectionTester : IDatabaseConnectionTester
 {
     private readonly DatabaseConnectionBuilder _connectionBuilder;
+
+    // What sys.databases and the login's rights say about a target database that exists.
+    private sealed record TargetDatabase(string State, bool IsReadOnly, bool IsAccessible);
 
     public DatabaseConnectionTester(DatabaseConnectionBuilder connectionBuilder)
     {
@@ -36,10 +41,21 @@
             await using var connection = new SqlConnection(connectionString);
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-            var databaseExists = await DatabaseExistsAsync(
+            var target = await FindTargetAsync(
                 connection,
                 info.Database,
                 cancellationToken).ConfigureAwait(false);
+            var databaseExists = target is not null;
+
+            // An existing database has to be usable as it is; a missing one has to be creatable.
+            var problem = target is null
+                ? await FindCreationProblemAsync(connection, cancellationToken).ConfigureAwait(false)
+                : DescribeTargetProblem(target);
+
+            if (problem is not null)
+            {
+                return new ConnectionTestResult(false, problem, databaseExists);
+            }
 
             var message = databaseExists
                 ? "اتصال برقرار شد. پایگاه‌داده موجود است و از آن استفاده خواهد شد."
@@ -68,24 +84,65 @@
         }
     }
 
-    private static async Task<bool> DatabaseExistsAsync(
+    // Returns null when the server lists no database with the given name.
+    private static async Task<TargetDatabase?> FindTargetAsync(
         SqlConnection connection,
         string database,
         CancellationToken cancellationToken)
     {
         await using var command = connection.CreateCommand();
         // The name is passed as a parameter, not concatenated into the SQL text.
-        command.CommandText = "SELECT COUNT(1) FROM sys.databases WHERE name = @name;";
+        command.CommandText =
+            "SELECT ISNULL(state_desc, N'UNKNOWN'), ISNULL(is_read_only, 0), ISNULL(HAS_DBACCESS(name), 1) "
+            + "FROM sys.databases WHERE name = @name;";
 
         var parameter = command.CreateParameter();
         parameter.ParameterName = "@name";
         parameter.Value = database;
         command.Parameters.Add(parameter);
 
+        await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        // Database names are unique, so a match gives one row and a missing database gives none.
+        if (!await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return null;
+        }
+
+        return new TargetDatabase(reader.GetString(0), reader.GetBoolean(1), reader.GetInt32(2) == 1);
+    }
+
+    private static string? DescribeTargetProblem(TargetDatabase target)
+    {
+        // The state is checked first because HAS_DBACCESS also gives 0 for a database that is not
+        // online, and the user's rights would then be blamed wrongly.
+        return target switch
+        {
+            { State: not "ONLINE" }
+                => $"اتصال برقرار شد، اما پایگاه‌داده انتخاب‌شده آنلاین نیست (وضعیت: {target.State}).",
+            { IsAccessible: false }
+                => "اتصال برقرار شد، اما این کاربر در حال حاضر به پایگاه‌داده انتخاب‌شده دسترسی ندارد.",
+            { IsReadOnly: true }
+                => "اتصال برقرار شد، اما پایگاه‌داده انتخاب‌شده فقط‌خواندنی است و برای نصب قابل استفاده نیست.",
+            _ => null,
+        };
+    }
+
+    private static async Task<string?> FindCreationProblemAsync(
+        SqlConnection connection,
+        CancellationToken cancellationToken)
+    {
+        await using var command = connection.CreateCommand();
+        // Effective permission: a server-wide CREATE ANY DATABASE right is covered as well.
+        command.CommandText = "SELECT HAS_PERMS_BY_NAME(N'master', N'DATABASE', N'CREATE DATABASE');";
+
         var value = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        // COUNT always returns a number, so a missing database gives 0 and false, while a match
-        // gives 1 and true.
-        return Convert.ToInt32(value, CultureInfo.InvariantCulture) > 0;
+        // NULL means the server could not evaluate the permission; only a definite 0 is a refusal.
+        var refused = value is not (null or DBNull)
+            && Convert.ToInt32(value, CultureInfo.InvariantCulture) == 0;
+
+        return refused
+            ? "اتصال برقرار شد، اما پایگاه‌داده وجود ندارد و این کاربر اجازه ساخت آن را ندارد."
+            : null;
     }
 
     /// <summary>
@@ -109,7 +166,7 @@
 }
 
 /// <summary>نتیجه آزمایش اتصال به پایگاه‌داده.</summary>
-/// <param name="Success">آیا اتصال برقرار شد؟</param>
+/// <param name="Success">آیا اتصال برقرار شد و پایگاه‌داده انتخاب‌شده قابل استفاده یا قابل ساخت است؟</param>
 /// <param name="Message">پیام فارسی قابل نمایش به کاربر.</param>
 /// <param name="DatabaseExists">آیا پایگاه‌داده انتخاب‌شده از پیش وجود دارد؟</param>
 public sealed record ConnectionTestResult(bool Success, string Message, bool DatabaseExists);
